Code that builds a join output through the public API cannot choose how empty key values are matched. The builder already carries that choice and hands it on to the output, but only code inside the assembly can set it, so a publicly created builder always treats two empty values as different. Rows with empty keys therefore never match each other. Let public callers make this choice, both when creating the builder and afterwards, and document clearly what it means. Joins that do not ask for it must behave as today, and existing assembly-internal use must keep working.

The builder holds a flag, isMatchOnNull, that decides whether two empty values in the join keys count as equal. Build hands that flag to JoinOutputImpl along with the map, the join type and the ignored columns. So the output side already takes the choice as an input. What is missing is a way for a public caller to supply it.

There are two reasons a public caller is stuck. The public constructor takes only a table and a join type, and passes a literal false as the last argument to the private constructor. The property that could change the value later, IsMatchOnNull, is internal. The comment in the private constructor says the same: null keys never match unless the internal path sets the flag from AddColumnsSettings.

A small example shows the effect. Suppose the mapped key column on one side holds "A" and an empty value, and the one on the other side also holds "A" and an empty value. With a builder made from a table and a join type, the flag is false, so "A" pairs with "A" and the two empty rows stay apart. An external caller has no member that leads to any other result. Once the flag can be set to true, "A" still pairs with "A", and the two empty rows pair as well.

The natural shape is a public property beside the others on the builder. DataTable and JoinType are both readable and settable after construction, and Map and IgnoredColumns are edited in place, so a caller expects to adjust a join setting on the builder itself. I call it TreatEmptyValuesAsEqual, because the internal constructor already reads a setting of that name from AddColumnsSettings. One concept then carries one public name, and "empty values" is easier for an API user than "match on null".

Simply making IsMatchOnNull public would be shorter, but it would fix a weaker name into the API, and its summary is wrong as it stands. It says the property decides whether two equal values are considered the same, when it is really about two nulls. I keep IsMatchOnNull internal and let it forward to the new property, because other code in the assembly probably uses it. Both names read and write the same field, so they cannot drift apart.

I also add a public constructor that takes the choice as a third argument. An object initializer on the existing constructor would work too, so this is a convenience and not a necessity. It earns its place because DataFunctionOutputCollection creates a builder inline from a table and a join type, and external callers are likely to write the same kind of expression. The join type is given at that moment, and the treatment of empty keys belongs with it.

The two-argument constructor then delegates to the three-argument one with false. The empty map and the empty ignored list are created in one spot, and the default is spelled out where a reader looks for it. A call such as new JoinOutputBuilder(dataTable, joinType) still ends in the private constructor with the same arguments as before: a null producer, empty collections, the given join type and false.

Overload resolution deserves a look, since the builder now has two non-private constructors with three parameters. The internal one takes a table, a DataColumnProducer and an AddColumnsSettings; the new one takes a table, a JoinType and a bool. Internal callers pass a producer, or null in its place, followed by settings. Null does not convert to an enum and the settings are not a bool, so those calls still bind to the internal constructor. The new overload is also not a candidate for the two-argument calls.

The flag is one value for the whole join. A caller with two mapped columns who wants empties to match in the first but not in the second cannot express that, and neither could the internal path. Offering it per column would mean changing what JoinOutputImpl accepts, which is a much larger step. I state the limit in the property's documentation and also on Map, since that is where someone is looking when they set up the keys.

The consequence of turning it on should be plain as well. Every empty value on one side equals every empty value on the other, so three empty keys against two empty keys means each of the three has two candidates. Depending on how the join treats multiple matches, that probably yields more rows than the caller expects. That is a good reason to leave the default at false and make the caller ask for it.

Some comments stop being true once the choice is public. The producer field says it is null when "the public constructor" is used, and there are now two of them, both passing null. The comment above the assignment of isMatchOnNull claims that only the internal path can turn the flag on, which is no longer so. I correct both, and give the field a short summary saying which properties it backs. Build reads the public property, so the internal name is purely an alias.

The ApiVersion attribute needs a decision. The public members next to these carry 3.1.0 on their accessors or constructors, and I follow that placement so the new members are annotated like the rest. I use the same label, because it is the only one I know to be accepted here. It does not tell the truth about when these members appear, so it still has to be checked against the release they ship in and set accordingly.

I see little risk for saved documents. The builder passes the same kind of argument to JoinOutputImpl as before, and true already reaches it whenever AddColumnsSettings has TreatEmptyValuesAsEqual set. Whatever stores the output therefore probably handles both values today. It is still worth confirming that a join output created through a data function keeps the flag when a document is saved and reopened, because on that route a public caller could so far only supply false.

Tests should pin down the default first: a builder from the two-argument constructor reports false, and its join leaves empty keys unmatched. Then the three-argument constructor with true reports true, and setting the property afterwards gives the same outcome, with "A" and the empty row both matched in the example above. A further case should set IsMatchOnNull and read TreatEmptyValuesAsEqual, and the other way round, to guard the alias. Last, a builder made from settings with the option on should still report true.

@@ -10,6 +10,18 @@
     /// <summary>
     /// Provides means to build an instance of <see cref="JoinOutput"/>.
     /// </summary>
+    /// <remarks>
+    /// By default an empty value in a mapped column never matches another empty value, so rows with
+    /// empty keys do not match each other. Set <see cref="TreatEmptyValuesAsEqual"/> to let them match.
+    /// </remarks>
+    /// <example>
+    /// Joining with a data table on keys that may be empty:
+    /// <code>
+    /// JoinOutputBuilder builder = new JoinOutputBuilder(dataTable, joinType);
+    /// builder.TreatEmptyValuesAsEqual = true;
+    /// outputs.SetJoinOutput(outputParameter, builder);
+    /// </code>
+    /// </example>
     [ApiVersion("3.1.0")]
     public sealed class JoinOutputBuilder : DataFunctionOutputBuilder
     {
@@ -25,11 +37,15 @@
         /// </summary>
         private DocumentNodeHandle<DataTable> dataTable;
         /// <summary>
-        /// Null when the public constructor is used; the built output then adds columns to the
+        /// Null when either public constructor is used; the built output then adds columns to the
         /// table's own producer.
         /// </summary>
         private readonly DocumentNodeHandle<DataColumnProducer> producerToAddColumnsTo;
         private JoinType joinType;
+        /// <summary>
+        /// Backs both <see cref="TreatEmptyValuesAsEqual"/> and <see cref="IsMatchOnNull"/>; a single
+        /// value that covers every pair of mapped columns.
+        /// </summary>
         private bool isMatchOnNull;
 
         /// <summary>
@@ -37,8 +53,30 @@
         /// </summary>
         /// <param name="dataTable">The data table to join with.</param>
         /// <param name="joinType">The type of the join.</param>
+        /// <remarks>
+        /// Empty values do not match each other in the join unless <see cref="TreatEmptyValuesAsEqual"/>
+        /// is set to true afterwards.
+        /// </remarks>
         [ApiVersion("3.1.0")]
-        public JoinOutputBuilder(DataTable dataTable, JoinType joinType) : this(dataTable, null, new Dictionary<DataColumnSignature, DataColumnSignature>(), new List<DataColumnSignature>(), joinType, false)
+        public JoinOutputBuilder(DataTable dataTable, JoinType joinType) : this(dataTable, joinType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="JoinOutputBuilder"/> class, and states how empty
+        /// values are matched.
+        /// </summary>
+        /// <param name="dataTable">The data table to join with.</param>
+        /// <param name="joinType">The type of the join.</param>
+        /// <param name="treatEmptyValuesAsEqual">
+        /// True if an empty value should match another empty value in the mapped columns; false if
+        /// empty values should never match each other.
+        /// </param>
+        /// <remarks>
+        /// The choice can be changed later through <see cref="TreatEmptyValuesAsEqual"/>.
+        /// </remarks>
+        [ApiVersion("3.1.0")]
+        public JoinOutputBuilder(DataTable dataTable, JoinType joinType, bool treatEmptyValuesAsEqual) : this(dataTable, null, new Dictionary<DataColumnSignature, DataColumnSignature>(), new List<DataColumnSignature>(), joinType, treatEmptyValuesAsEqual)
         {
         }
 
@@ -65,8 +103,9 @@
             this.joinType = joinType;
             // Wrapped even when null; Node then yields null and Build passes null on.
             this.producerToAddColumnsTo = new DocumentNodeHandle<DataColumnProducer>(producerToAddColumnsTo);
-            // The public constructor passes false, so null keys never match unless the internal
-            // path sets this from AddColumnsSettings.
+            // False when only a table and a join type are given, so null keys match only when asked
+            // for: by the public constructor that takes the choice, by AddColumnsSettings, or later
+            // through TreatEmptyValuesAsEqual.
             this.isMatchOnNull = isMatchOnNull;
         }
 
@@ -93,6 +132,10 @@
         /// <summary>
         /// Gets the map between the data columns that will be used when the join is performed.
         /// </summary>
+        /// <remarks>
+        /// Whether two empty values in a pair of mapped columns count as a match is decided by
+        /// <see cref="TreatEmptyValuesAsEqual"/>, for all pairs alike.
+        /// </remarks>
         public IDictionary<DataColumnSignature, DataColumnSignature> Map
         {
             [ApiVersion("3.1.0")]
@@ -140,14 +183,44 @@
         }
 
         /// <summary>
-        /// Gets and sets a bool to determine whether two equal values are considered to be the same or not. 
-        /// <para>If set to true, null always matches null, </para>
-        ///       If set to false, null always is considered different from another null.
+        /// Gets and sets whether two empty values are considered equal when the values of mapped
+        /// columns are compared.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If set to true, an empty value matches every other empty value. If set to false, an empty
+        /// value is always considered different from another empty value. The value is false unless
+        /// something else was given when the builder was created.
+        /// </para>
+        /// <para>
+        /// The setting covers all mapped columns; it cannot be given for one pair of columns at a
+        /// time.
+        /// </para>
+        /// </remarks>
+        public bool TreatEmptyValuesAsEqual
+        {
+            [ApiVersion("3.1.0")]
+            get
+            {
+                return isMatchOnNull;
+            }
+            [ApiVersion("3.1.0")]
+            set
+            {
+                // Only read by Build, so an output that is already built keeps the value it was
+                // built with.
+                isMatchOnNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the same value as <see cref="TreatEmptyValuesAsEqual"/>, under the name used
+        /// inside the assembly.
         /// </summary>
         internal bool IsMatchOnNull
         {
-            get { return isMatchOnNull; }
-            set { isMatchOnNull = value; }
+            get { return TreatEmptyValuesAsEqual; }
+            set { TreatEmptyValuesAsEqual = value; }
         }
 
         /// <summary>
@@ -162,7 +235,7 @@
             Robustness.Validate(DataTable != null, "A datatable must be set for the builder to be valid.");
             // Map and IgnoredColumns are copied into immutable collections by the output, so later
             // edits to this builder do not change it.
-            return new JoinOutputImpl(DataTable, Map, JoinType, IgnoredColumns, Transformations, InputToAdaptSelectionsFrom, IsMatchOnNull, producerToAddColumnsTo.Node);
+            return new JoinOutputImpl(DataTable, Map, JoinType, IgnoredColumns, Transformations, InputToAdaptSelectionsFrom, TreatEmptyValuesAsEqual, producerToAddColumnsTo.Node);
         }
     }
 }
